When a query in this domain service runs its authorization check, the outcome leaves no trace on the server. A refusal reaches the caller as a DomainException carrying only the error message, and a check that passes is silent. Someone looking into an access complaint cannot tell which query was checked, through which entry point, for which user, or why it was refused. Have every check that runs here recorded in the standard .NET trace output, with refusals standing out from passes. What callers get back, results and exceptions alike, must stay as it is.

Four queries in this class run the same kind of check. When the current operation name is the query or its Json twin, the query builds the matching Auto attribute, calls Authorize(this), keeps the answer in r20171113_authorizationResult and compares it with Allowed. If the two differ, it throws a DomainException built from ErrorMessage. Nothing in those lines records that a check took place. The only sign of a refusal is the exception text, and that text goes to the caller, not to whoever looks after the server.

The facts an operator needs are all at hand when Authorize returns: the requested operation in ServiceContext.Operation.Name, the user in the service context, the query doing the checking, and the reason in ErrorMessage. Once the exception is on its way, only the last of these is carried along. So the gap is one of recording, and the right moment to record is straight after the answer comes back and before the comparison that may throw.

I put the reporting in one private method, TraceAuthorizationOutcome, and have each query call it with its own name and the result. Writing the trace text out in all four places would let the wording drift, and anyone searching the output depends on it being uniform. A single call ahead of the comparison also covers both outcomes, so I don't need one call in the refusal branch and another after it. The method is private because a public method on a domain service risks being taken for an operation.

Putting more detail into the DomainException message would be the shortest route, but I reject it. That text goes to clients, who may show it or compare it, and the user and operation belong in server diagnostics. System.Diagnostics.Trace ships with the framework, so it brings no new dependency, and which listeners receive the entries remains a matter of configuration. I write the type with its full namespace, as these lines already do for System.ComponentModel.DataAnnotations.AuthorizationResult, which avoids a new using directive for two calls.

One detail shapes the order inside the method. As I understand RIA Services, AuthorizationResult.Allowed is itself a null reference, so reading ErrorMessage on a result that passed would fail. The method therefore compares with Allowed first, writes the information entry and returns, and touches ErrorMessage only on the refusal path. The queries already read ErrorMessage only after the same comparison, so the method assumes nothing they don't.

The service context needs no fresh guard. Each call sits inside the condition that has already established that ServiceContext and ServiceContext.Operation are not null, so the operation name is safe to read. The user is different, because nothing there tests it. A missing principal, a missing identity or an empty name all come out as (anonymous), and a refusal with an empty message is written as (no message), so no field is left blank and open to misreading.

Take a request for GetJsonTcsUsuarioPerfil by a user named user1, refused with the message Access denied. Under the present lines the caller receives a DomainException saying Access denied and the trace output receives nothing. With the new lines the caller receives the same exception, and the trace output first gets a warning reading "Authorization refused: query=GetTcsUsuarioPerfil, operation=GetJsonTcsUsuarioPerfil, user=user1, reason=Access denied". The operation shows the Json entry point was used, while the query value lets one search find both entry points.

Now take GetTcsIdentidadeExternaNoAssociations, requested directly by the same user and allowed. Today that is silent. Afterwards there is an information entry, "Authorization allowed: query=GetTcsIdentidadeExternaNoAssociations, operation=GetTcsIdentidadeExternaNoAssociations, user=user1". I keep passes at information level and refusals at warning level so that a listener filter can drop the routine entries and keep the ones worth reading. Passes are still worth having, since they show that a check ran and whom it ran for.

When the check is not entered, nothing is written, because there is no outcome to report. TcsUsuarioAcesso, for instance, creates this service with the parameterless constructor, and there is probably no service context in that case, so such use should stay quiet. Two costs are worth naming. User names now appear in the trace output, so whoever configures a listener should treat its target accordingly. Also, a listener that throws while writing would surface in the query; I accept that as a listener configuration matter and don't swallow exceptions here.

A test should attach an in-memory listener and pin down a few things for each of the four queries. A refusal gives exactly one warning with the query, operation, user and reason, and the DomainException still carries the unchanged message. A pass gives one information entry and no exception, which also guards the order of comparison and ErrorMessage. A request through the Json name shows that name as the operation and the plain name as the query. A context without a user yields (anonymous).

@@ -28,6 +28,57 @@
     public partial class TcsUsuarioDSDomainService : LinqToEntitiesDomainService<TCS0101_AUTORIZACAO>, IDataServiceContext
     {
 		/// <summary>
+		/// Writes one trace entry for an authorization check that has just run: a warning when the
+		/// query was refused, an information entry when it was allowed. It only reports the
+		/// outcome; acting on the result stays with the calling query.
+		/// </summary>
+		/// <param name="queryName">
+		/// Query that ran the check. The requested operation can be this query or its Json twin,
+		/// so both names are written.
+		/// </param>
+		/// <param name="authorizationResult">
+		/// Value returned by the Auto authorization attribute.
+		/// </param>
+        private void TraceAuthorizationOutcome(string queryName, System.ComponentModel.DataAnnotations.AuthorizationResult authorizationResult)
+        {
+            // Callers have already established that ServiceContext and its Operation are not null.
+            string operationName = ServiceContext.Operation.Name;
+
+            // The user is not part of that condition, so a missing principal, identity or name is
+            // written as an explicit placeholder.
+            var user = ServiceContext.User;
+            string userName = (user != null && user.Identity != null) ? user.Identity.Name : null;
+            if (string.IsNullOrEmpty(userName))
+            {
+                userName = "(anonymous)";
+            }
+
+            // Allowed can be a null reference, so ErrorMessage is read only after this comparison.
+            if (authorizationResult == System.ComponentModel.DataAnnotations.AuthorizationResult.Allowed)
+            {
+                System.Diagnostics.Trace.TraceInformation(
+                    "Authorization allowed: query={0}, operation={1}, user={2}",
+                    queryName,
+                    operationName,
+                    userName);
+                return;
+            }
+
+            string reason = authorizationResult.ErrorMessage;
+            if (string.IsNullOrEmpty(reason))
+            {
+                reason = "(no message)";
+            }
+
+            System.Diagnostics.Trace.TraceWarning(
+                "Authorization refused: query={0}, operation={1}, user={2}, reason={3}",
+                queryName,
+                operationName,
+                userName,
+                reason);
+        }
+
+		/// <summary>
 		/// Reads user profiles through a separate TcsUsuarioDomainService rather than this
 		/// service's ObjectContext, and copies three fields into a new TcsUsuarioPerfil per row.
 		/// </summary>
@@ -45,6 +96,8 @@
 				if ((AuthorizationContext != null) && (ServiceContext != null && ServiceContext.Operation != null && ",GetTcsUsuarioPerfil,GetJsonTcsUsuarioPerfil,".Contains("," + ServiceContext.Operation.Name + ",")))
 				{
 					var r20171113_authorizationResult = new TcsUsuarioPerfilQueryCustomAuthorizationAutoAttribute().Authorize(this);
+					// Reported before the comparison below, so a refusal is recorded before it throws.
+					TraceAuthorizationOutcome("GetTcsUsuarioPerfil", r20171113_authorizationResult);
 					if (r20171113_authorizationResult != System.ComponentModel.DataAnnotations.AuthorizationResult.Allowed)
 					{
 						throw new DomainException(r20171113_authorizationResult.ErrorMessage);
@@ -92,6 +145,7 @@
 				if ((AuthorizationContext != null) && (ServiceContext != null && ServiceContext.Operation != null && ",GetTcsUsuarioAutenticacaoNoAssociations,GetJsonTcsUsuarioAutenticacaoNoAssociations,".Contains("," + ServiceContext.Operation.Name + ",")))
 				{
 					var r20171113_authorizationResult = new TcsUsuarioAutenticacaoQueryCustomAuthorizationAutoAttribute().Authorize(this);
+					TraceAuthorizationOutcome("GetTcsUsuarioAutenticacaoNoAssociations", r20171113_authorizationResult);
 					if (r20171113_authorizationResult != System.ComponentModel.DataAnnotations.AuthorizationResult.Allowed)
 					{
 						throw new DomainException(r20171113_authorizationResult.ErrorMessage);
@@ -166,6 +220,7 @@
 				if ((AuthorizationContext != null) && (ServiceContext != null && ServiceContext.Operation != null && ",GetTcsIdentidadeExternaNoAssociations,GetJsonTcsIdentidadeExternaNoAssociations,".Contains("," + ServiceContext.Operation.Name + ",")))
 				{
 					var r20171113_authorizationResult = new TcsIdentidadeExternaQueryCustomAuthorizationAutoAttribute().Authorize(this);
+					TraceAuthorizationOutcome("GetTcsIdentidadeExternaNoAssociations", r20171113_authorizationResult);
 					if (r20171113_authorizationResult != System.ComponentModel.DataAnnotations.AuthorizationResult.Allowed)
 					{
 						throw new DomainException(r20171113_authorizationResult.ErrorMessage);
@@ -212,6 +267,7 @@
 				if ((AuthorizationContext != null) && (ServiceContext != null && ServiceContext.Operation != null && ",GetTcsUsuarioPerfilNoAssociations,GetJsonTcsUsuarioPerfilNoAssociations,".Contains("," + ServiceContext.Operation.Name + ",")))
 				{
 					var r20171113_authorizationResult = new TcsUsuarioPerfilQueryCustomAuthorizationAutoAttribute().Authorize(this);
+					TraceAuthorizationOutcome("GetTcsUsuarioPerfilNoAssociations", r20171113_authorizationResult);
 					if (r20171113_authorizationResult != System.ComponentModel.DataAnnotations.AuthorizationResult.Allowed)
 					{
 						throw new DomainException(r20171113_authorizationResult.ErrorMessage);
